The games data set is typed only down to its columns. Each row comes back as a plain DataRow, so code that fills or reads a game has to name cells by string or column, cast every value, cope with unfilled cells and know that "0" and "1" stand for the home and away side. Give the Games table typed rows: creating a row or fetching one by position should give compile-checked access to every field, unfilled texts should read as empty, and the side should be answerable directly. Existing code that uses plain rows must keep working unchanged.

The header comment calls this a typed data set, but the typing stops at the columns. GamesDataTable offers a property for each DataColumn, such as GameIDColumn and GameDateColumn, and nothing at all for a row. NewRow and Rows therefore hand out the base DataRow, whose indexer takes any string and returns object. The viewers fill the table and the reports read it, so the people who work with it most get the least help from the type: a misspelt column name compiles and fails only when the line runs.

The side marker has the same problem in another form. The only place these lines explain it is the summary on DuplicateFlagColumn, which says that "0" is the home team's row and "1" the away team's. Code that wants to know which side a row stands for has to repeat one of those literals. I want the two values to have names, and a row to be able to answer the question itself.

DataTable already has the hooks for this. If I override NewRowFromBuilder to build a GamesRow and GetRowType to report that type, every row the table creates is a GamesRow, including those made through the ordinary NewRow. Both overrides are needed: the first decides what is constructed, the second decides the element type of the row arrays that the table allocates, for instance for Select. On top of that I add NewGamesRow and an integer indexer, so that callers need no cast of their own. I could instead put static helpers beside the table that take a DataRow, but they would accept a row from any table and leave the cast problem in place.

Existing callers are the constraint. GameListItem and both viewers construct the table with its parameterless constructor, and the two report classes cast their data source back to GamesDataTable. None of that changes. A GamesRow is a DataRow, so a variable declared as DataRow still accepts what NewRow returns, and indexing by name or column still goes through the inherited members. Columns, captions and their order are not touched either, which matters because the header says that the captions serve as report headings and as keys for display strings.

The row could read its cells through the table's column fields or through the column names. The fields look tidier, but they are only set while the table is being constructed. DataTable.Clone makes a new instance and then rebuilds its columns from the source, so the fields of a cloned table probably point at columns that no longer belong to it, and an accessor that used them would throw there. Looking the cell up by name works on the original and on a clone or copy alike. The price is that the names appear a second time, inside one small class in the same file, which I accept.

Unfilled cells need a decision. Take a row on which only HomeTeam has been set, to "Lions". Today row["AwayTeam"] gives DBNull.Value, and casting that to string throws an InvalidCastException. With the typed row, HomeTeam gives "Lions" and AwayTeam gives an empty string, while row["AwayTeam"] still gives DBNull.Value as before. An empty string is the natural reading, since the header describes the content as display text. GameID is different: no number means "not filled", and a silent 0 could pass for a real game, so its getter casts and throws when the cell is empty. The summary says so.

For the side, take a row whose DuplicateFlag is "1". At present a reader compares the cell with the literal "1"; with the new members, IsAwaySide is true and IsHomeSide is false. If the flag is unset, which may well be the case in the game report, DuplicateFlag reads as an empty string and both are false. That is why I want two properties and not a single one: a lone IsAwaySide would make an unmarked row look like a home side. The constants keep exactly the values "0" and "1", because the report definitions probably depend on them.

Two comments have to follow. The summary on DuplicateFlagColumn should point to the named constants while still giving the values, and the header should mention that the rows are typed. The GamesRow constructor can be internal, since only the table should create rows, and that matches how DataRowBuilder is meant to be used.

A test should pin down that NewRow and NewGamesRow both return a GamesRow, that a value set through a property can be read by column name and the other way round, and that an unfilled text reads as empty while an unfilled GameID throws. It should also check both side properties for "0", "1" and an unset flag, and read a row of a copied table through its properties, since that is the case the lookup by name is there for.

@@ -2,7 +2,7 @@
  * The typed data set the game and team reports are built from: one table, Games, holding a row per game (in the team
  * report, a row per team side of a game) as display text. The viewers fill it and hand the table to the report. A
  * column's caption is its heading in the report, and GameListItem keys its display strings on the captions, so each
- * caption is unique and non-empty.
+ * caption is unique and non-empty. The rows of the table are GamesRow objects, which give typed access to the cells.
  */
 using System;
 using System.Data;
@@ -27,6 +27,9 @@
 
         public class GamesDataTable : DataTable
         {
+            public const string HomeSideFlag = "0";
+            public const string AwaySideFlag = "1";
+
             private DataColumn columnGameID;
             private DataColumn columnGameDate;
             private DataColumn columnGameTime;
@@ -43,6 +46,29 @@
                 this.InitClass();
             }
 
+            public GamesRow this[int pIndex]
+            {
+                get { return (GamesRow)this.Rows[pIndex]; }
+            }
+
+            /// <summary>
+            /// Creates an empty row with the table's columns. As with NewRow, the caller adds it to Rows.
+            /// </summary>
+            public GamesRow NewGamesRow()
+            {
+                return (GamesRow)this.NewRow();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder pBuilder)
+            {
+                return new GamesRow(pBuilder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(GamesRow);
+            }
+
             public DataColumn GameIDColumn { get { return this.columnGameID; } }
             public DataColumn GameDateColumn { get { return this.columnGameDate; } }
             public DataColumn GameTimeColumn { get { return this.columnGameTime; } }
@@ -53,7 +79,8 @@
             public DataColumn ScoreColumn { get { return this.columnScore; } }
             public DataColumn StatusIconColumn { get { return this.columnStatusIcon; } }
             /// <summary>
-            /// In the team report, "0" marks the row of the home team's side and "1" the away team's.
+            /// In the team report, HomeSideFlag ("0") marks the row of the home team's side and AwaySideFlag ("1") the
+            /// away team's.
             /// </summary>
             public DataColumn DuplicateFlagColumn { get { return this.columnDuplicateFlag; } }
 
@@ -79,5 +106,37 @@
                 return column;
             }
         }
+
+        /// <summary>
+        /// One row of the Games table. Cells are looked up by column name, so that rows of a cloned or copied table work
+        /// too. A text that was never filled reads as an empty string; GameID has to be filled before it is read.
+        /// </summary>
+        public class GamesRow : DataRow
+        {
+            internal GamesRow(DataRowBuilder pBuilder) : base(pBuilder)
+            {
+            }
+
+            public int GameID { get { return (int)this["GameID"]; } set { this["GameID"] = value; } }
+            public string GameDate { get { return getText("GameDate"); } set { this["GameDate"] = value; } }
+            public string GameTime { get { return getText("GameTime"); } set { this["GameTime"] = value; } }
+            public string FieldName { get { return getText("FieldName"); } set { this["FieldName"] = value; } }
+            public string DivisionName { get { return getText("DivisionName"); } set { this["DivisionName"] = value; } }
+            public string HomeTeam { get { return getText("HomeTeam"); } set { this["HomeTeam"] = value; } }
+            public string AwayTeam { get { return getText("AwayTeam"); } set { this["AwayTeam"] = value; } }
+            public string Score { get { return getText("Score"); } set { this["Score"] = value; } }
+            public string StatusIcon { get { return getText("StatusIcon"); } set { this["StatusIcon"] = value; } }
+            public string DuplicateFlag { get { return getText("DuplicateFlag"); } set { this["DuplicateFlag"] = value; } }
+
+            // Both are false for a row that carries no side mark.
+            public bool IsHomeSide { get { return this.DuplicateFlag == GamesDataTable.HomeSideFlag; } }
+            public bool IsAwaySide { get { return this.DuplicateFlag == GamesDataTable.AwaySideFlag; } }
+
+            private string getText(string pColumnName)
+            {
+                string text = this[pColumnName] as string;
+                return text == null ? "" : text;
+            }
+        }
     }
 }
